The crypto helpers repeat themselves. Random bytes come from three different ways of using the system random generator, the Base64 decode-and-compare step is written twice, and the URL-safe encoding and the password alphabet are inlined where they are used. Because of that, anyone checking these routines has to confirm three times that the randomness is sound and twice that hashes are compared in constant time. I want each of these steps written once and reused, with the same outputs and exceptions for every current caller. The one exception is a negative password length, which may now fail with a different exception type.

The class draws random bytes in three ways. GenerateSalt creates a RandomNumberGenerator instance, fills a buffer inside a using block and disposes the instance. GenerateRandomPassword allocates an array and passes it to the static RandomNumberGenerator.Fill. GenerateApiKey calls the static RandomNumberGenerator.GetBytes. All three use the same cryptographic source and produce the same kind of byte array, but a reader still has to check each one separately. The instance-and-using form in GenerateSalt is also the most verbose, and it exists only to fill sixteen bytes.

The constant-time comparison is written twice as well. FixedTimeEquals decodes two Base64 strings and passes the byte arrays to CryptographicOperations.FixedTimeEquals. VerifyApiKey first computes the HMAC through HashApiKey, then repeats those same two decodes and the same call inline. The logic is the same, but there are two places to keep correct. If the comparison rule ever changes, the second copy could easily be missed.

Smaller pieces are inlined too. GenerateRandomPassword embeds the 62-character alphabet inside a lambda and hard-codes 62 as the modulus, so the string and the number are only tied together by a reader counting. GenerateApiKey chains two Replace calls and a TrimEnd directly onto Convert.ToBase64String. HashApiKey spells out System.Text.Encoding.UTF8 in full twice, because the file only imports System.Security.Cryptography and OtpNet.

My plan is to add one private RandomBytes(int count) helper that returns RandomNumberGenerator.GetBytes(count). I will route GenerateSalt, GenerateRandomPassword and GenerateApiKey through it. I prefer GetBytes over Fill as the shared primitive because it returns the array directly, so each caller is a single expression. GenerateApiKey already uses it, so it is the form the file has already settled on. GenerateSalt then becomes a one-line return of Convert.ToBase64String(RandomBytes(SaltSize)).

The password alphabet becomes a private const string named PasswordAlphabet, and the modulus becomes PasswordAlphabet.Length. That value is still 62, so each byte maps to the same character. I will update the existing comment to say that 62 is the alphabet's length and keep its worked example. The mapping itself stays exactly as it is, since changing it would change which passwords come out for a given byte stream, and that is outside this task. The URL-safe transformation moves into a private ToBase64Url(byte[]) helper near the bottom of the class, and the comment that explains it moves with it. GenerateApiKey then reduces to drawing bytes and encoding them.

VerifyApiKey will simply return FixedTimeEquals(HashApiKey(apiKey, secret), storedHash). The argument order matters for behaviour. Today the computed hash is decoded first and storedHash second. FixedTimeEquals decodes providedHash before expectedHash, so passing the computed hash as the first argument keeps that order. A malformed storedHash still throws FormatException from Convert.FromBase64String, as it does now. The computed hash always comes from Convert.ToBase64String, so it never fails to decode. I will add a using System.Text import and shorten the two Encoding.UTF8 calls in HashApiKey. That changes nothing at run time.

I also considered keeping the allocate-and-Fill pattern as the shared helper instead of GetBytes. That would keep GenerateRandomPassword's behaviour for a negative length, where new byte[-1] throws OverflowException. But GenerateApiKey would then move from GetBytes, which throws ArgumentOutOfRangeException for a negative count, to OverflowException. One of the two methods changes its exception either way. I choose GetBytes, so a negative length passed to GenerateRandomPassword now surfaces as ArgumentOutOfRangeException. As far as I know, every caller uses the default of 16 or passes 32 to GenerateApiKey, so no real call path reaches this case. A length of zero still returns an empty string, because GetBytes(0) returns an empty array.

Here are some concrete checks. GenerateSalt still produces 16 random bytes, which encode to a 24-character Base64 string ending in "==", and HashPassword accepts it as before. GenerateApiKey(32) draws 32 bytes. Standard Base64 gives 44 characters with one '=', trimming gives 43, and '+' and '/' become '-' and '_', the same as now. For the password, a byte of 200 gives 200 % 62 = 14 and therefore 'O', both today and afterwards. A call to VerifyApiKey with a storedHash of "not-base64!" throws FormatException today from the second decode. Afterwards it throws the same exception from the second decode inside FixedTimeEquals.

Nothing stored changes. Salt sizes, hash sizes, the PBKDF2 iteration count, the HMAC construction and the Base64 forms are all untouched, so existing password hashes and API-key digests still verify. Public method names, signatures and default arguments also stay the same. AuthController, ApiKeyController, the authentication middleware and the admin seeding in Program.cs all compile and behave as they do today.

The tests should lock in what this refactor must not disturb. GenerateSalt should return a string that decodes to exactly 16 bytes. GenerateApiKey(32) should return 43 characters with no '+', '/' or '='. GenerateRandomPassword should return the requested length using only alphanumeric characters. VerifyApiKey should accept a digest produced by HashApiKey with the same secret, reject it under a different secret, and throw FormatException for a stored value that is not valid Base64. Optionally, a test could record that a negative password length throws ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
  * kept as HMAC-SHA256 digests under a secret, which VerifyApiKey recomputes and compares.
  */
 using System.Security.Cryptography;
+using System.Text;
 using OtpNet;
 
 namespace OispRest.Crypto;
@@ -19,25 +20,23 @@
     /// matching.
     /// </summary>
     private const int Iterations = 100000;
+    private const string PasswordAlphabet =
+        "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+    // Every random value in this class comes from the same cryptographic source.
+    private static byte[] RandomBytes(int count) => RandomNumberGenerator.GetBytes(count);
 
     public static string GenerateSalt()
     {
-        var salt = new byte[SaltSize];
-        using (var rng = RandomNumberGenerator.Create())
-        {
-            rng.GetBytes(salt);
-        }
-        return Convert.ToBase64String(salt);
+        return Convert.ToBase64String(RandomBytes(SaltSize));
     }
 
     public static string GenerateRandomPassword(int length = 16)
     {
-        var bytes = new byte[length];
-        RandomNumberGenerator.Fill(bytes);
-        // Each random byte picks a character by b % 62. For example, byte 200 gives index 14,
-        // which is 'O'.
-        return new string(bytes.Select(b =>
-            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789"[b % 62]
+        // Each random byte picks a character by b % 62, the length of PasswordAlphabet. For
+        // example, byte 200 gives index 14, which is 'O'.
+        return new string(RandomBytes(length).Select(b =>
+            PasswordAlphabet[b % PasswordAlphabet.Length]
         ).ToArray());
     }
 
@@ -75,30 +74,33 @@
     public static string GenerateApiKey(int byteCount = 32)
     {
         // byteCount>=32 will definitly guarantee 256 bits of randomness
-        var keyBytes = RandomNumberGenerator.GetBytes(byteCount);
+        var keyBytes = RandomBytes(byteCount);
 
-        // Replaces '+' and '/' with '-' and '_' and drops the '=' padding so the key is URL-safe,
-        // which turns 32 bytes into 43 characters.
-        return Convert.ToBase64String(keyBytes)
-            .Replace('+', '-')
-            .Replace('/', '_')
-            .TrimEnd('=');
+        return ToBase64Url(keyBytes);
     }
 
     // Hash the API key with HMAC-SHA256 using the secret 
     public static string HashApiKey(string apiKey, string secret)
     {
-        using var hmac = new HMACSHA256(System.Text.Encoding.UTF8.GetBytes(secret));
-        var computedHash = hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(apiKey));
+        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret));
+        var computedHash = hmac.ComputeHash(Encoding.UTF8.GetBytes(apiKey));
         return Convert.ToBase64String(computedHash);
     }
 
     public static bool VerifyApiKey(string apiKey, string secret, string storedHash)
     {
-        var computedHash = HashApiKey(apiKey, secret);
-        return CryptographicOperations.FixedTimeEquals(
-            Convert.FromBase64String(computedHash),
-            Convert.FromBase64String(storedHash)
-        );
+        // The freshly computed hash goes first, so a malformed storedHash still throws
+        // FormatException from the same comparison that password checks use.
+        return FixedTimeEquals(HashApiKey(apiKey, secret), storedHash);
+    }
+
+    // Replaces '+' and '/' with '-' and '_' and drops the '=' padding so the key is URL-safe,
+    // which turns 32 bytes into 43 characters.
+    private static string ToBase64Url(byte[] bytes)
+    {
+        return Convert.ToBase64String(bytes)
+            .Replace('+', '-')
+            .Replace('/', '_')
+            .TrimEnd('=');
     }
 }
